When the Adder 5/6 binding hands out a video screen during an import, the element gets a name, a source number and a fit, but the orientation declared by the record is dropped. Anyone who wants it afterwards has to go back to the decoded layout and match screens up by position. After an import, the binding itself should be able to say how many screens it handed out and what orientation each declared, both for one source number and as a whole list. An unknown source number should give no value rather than an error. Screen names, sources and the existing whole-layout query must stay as they are.

The binding meets every video screen record in `BoardElement`, and that is the one moment when a record and the element made from it are side by side. Today the method turns the record into a `VideoScreenElement` with a name, a `Source` and `ImageFit.Fill`, and then lets the record go. Nothing in that branch looks at `OrientationProperty`, so what the record declares about orientation never reaches whoever ran the import.

The cause is the state the binding keeps. `_screens` is a plain `int` that goes up by one for each screen. It is enough to number them, but it remembers nothing about them. Once the import is over, the binding knows neither which record became `Source` 0 nor what that record declared, and the counter itself is private, so even the number of screens cannot be asked for.

There is a way to get orientations already: the static `ScreenOrientations`, which takes the decoded bytes and returns the property of every video screen in record order. It suits a caller who only has the bytes. I know that the board set asks it exactly that way, while the program layouts pass a fresh binding into an import. For someone in that second position it means starting from the bytes again and then trusting that position in the list equals the `Source` of the element, which is an assumption rather than something the code states.

So I want the binding to answer for the screens it has handed out. The smallest honest change is to replace the counter with a list of the records, in the order they are met. The list's count does the numbering job the integer does now, and a record's index in the list is the element's `Source` by construction. The pairing then stops being a convention between two separate passes and becomes a property of one field.

The alternative the code suggests is to put the orientation on the `VideoScreenElement` itself. I don't want to do that here. It would touch an element type that is probably shared with other boards and probably saved with layouts, and it would force a decision about what the raw number means for display. The existing query passes the number through uninterpreted, and I keep to that: the binding reports what the record declares and leaves its meaning to the caller.

A second choice is whether to store the orientation or the record. Storing an `int` looks tidier, but it means calling `SpecificInt` inside `BoardElement`, which does not happen today. How that call behaves for a record that lacks the property still has to be checked, and if it throws, an import that succeeds now would start to fail over a value nobody asked for. Keeping the record and reading the property only on request avoids this altogether. The cost is holding a few record references for as long as the binding lives, and a layout probably has only a handful of screens.

Take a layout whose two screens declare orientations 0 and 1. Under the present lines the first call names the element "Video screen 1" with `Source` 0, the second names it "Video screen 2" with `Source` 1, the counter stands at 2, and the 0 and the 1 are gone. Under the new lines `source` is 0 and then 1, so the names come out as "Video screen 1" and "Video screen 2" with the same sources. Afterwards `ScreenCount` is 2, `ScreenOrientation(0)` gives 0, `ScreenOrientation(1)` gives 1, and `BoundScreenOrientations()` gives both in that order.

The edges are about asking for something that is not there. `ScreenOrientation(2)` on that binding, or `ScreenOrientation(-1)`, gives null, because a source the binding never handed out has no orientation to report; null also keeps it apart from a declared 0. A fresh binding has a count of 0 and an empty list. If one binding serves two imports, numbering runs on from the first into the second, as it does with the counter, and the list runs on with it, so each `Source` still finds its own record. If an importer drops an element after receiving it, lookup by `Source` still holds, which is why I offer it beside the plain list.

The cast and the property number should live in one place, since the static query and the binding's own answers must agree on what a screen's orientation is. I move that expression into a small private helper, `DeclaredOrientation`, and let `ScreenOrientations` select through it. Its filter on `VideoScreenType` and its order stay, so its callers get the same list as now. I give the new whole-list method its own name instead of overloading the static one, so that nobody confuses reading a layout with asking a binding about its past work.

The comments need to follow. The one on `_screens` speaks of counting, which stops being true, and it should say that the index is the `Source`. The class summary should mention that the binding answers for orientations afterwards, and the static query's summary should point to the cheaper route for someone who has just imported. `BoundScreenOrientations()` builds a fresh array on each call, so a list taken midway through an import does not grow later; that is worth stating in its summary as well.

A test should pin the pairing first: hand a binding two screen records with different orientations and check name, `Source` and `ScreenOrientation` together for each. It should check null for -1 and for the first source past the end, and an empty list with a zero count on a new binding. A record of another type passed in between must not shift the numbering or the count. Finally, for a real decoded layout, the list from the import binding should equal what `ScreenOrientations` returns for the same bytes, which also confirms that the importer probably asks for each screen exactly once.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The Adder 5/6's elements: the Scorpion 5's, through its binding directly,
 /// plus a video screen (FML type <b>31, VideoScreen</b>) whose orientation
-/// property is read as an extra specific value.
+/// property is read as an extra specific value. The screen elements are handed out
+/// without that value; the binding keeps the record behind each one and answers for
+/// its orientation afterwards, by the element's Source.
 /// </summary>
 public sealed class Adder5FmlBinding : IFmlBoardBinding
 {
@@ -19,10 +21,11 @@
     private readonly Scorpion5FmlBinding _main = new();
     private readonly Dictionary<(int, int), int> _specific;
     /// <summary>
-    /// Counts the screens handed out by BoardElement, so numbering belongs to each binding
+    /// The records of the screens handed out by BoardElement, in the order they were met. A
+    /// record's index here is its element's Source, so numbering belongs to each binding
     /// instance; a fresh binding starts again at screen 1.
     /// </summary>
-    private int _screens;
+    private readonly List<FmlRecord> _screens = new();
 
     /// <summary>A binding with no video screen met yet.</summary>
     public Adder5FmlBinding()
@@ -38,13 +41,23 @@
     /// <inheritdoc/>
     public string BoardKey => Adder5BoardSet.BoardKey;
 
+    /// <summary>
+    /// How many video screens this binding has handed out so far. Their Sources run from zero
+    /// to one less than this.
+    /// </summary>
+    public int ScreenCount => _screens.Count;
+
     /// <inheritdoc/>
     public IReadOnlyCollection<int> ExtraCommonU32 => _main.ExtraCommonU32;
 
     /// <inheritdoc/>
     public IReadOnlyDictionary<(int, int), int> ExtraSpecific => _specific;
 
-    /// <summary>The orientation property (1) each of a layout's video screens declares, in record order.</summary>
+    /// <summary>
+    /// The orientation property (1) each of a layout's video screens declares, in record order.
+    /// This reads the layout for the orientations alone; a binding that has been through an
+    /// import already knows them, see <see cref="BoundScreenOrientations"/>.
+    /// </summary>
     public static IReadOnlyList<int> ScreenOrientations(byte[] decoded)
     {
         ArgumentNullException.ThrowIfNull(decoded);
@@ -57,7 +70,7 @@
         // A layout without video screens gives an empty list.
         return records
             .Where(r => r.Type == VideoScreenType)
-            .Select(r => (int)r.SpecificInt(OrientationProperty))
+            .Select(DeclaredOrientation)
             .ToArray();
     }
 
@@ -99,13 +112,42 @@
             return _main.BoardElement(record);
         }
 
+        // The record is kept rather than its orientation, so an import that never asks for
+        // orientations does not read the property either.
+        int source = _screens.Count;
+        _screens.Add(record);
+
         // The first screen is named Video screen 1 with Source 0: the name counts from one, Source
         // from zero.
         return new VideoScreenElement
         {
-            Name = $"Video screen {++_screens}",
-            Source = _screens - 1,
+            Name = $"Video screen {source + 1}",
+            Source = source,
             Fit = ImageFit.Fill,
         };
     }
+
+    /// <summary>
+    /// The orientation property (1) declared by the screen this binding handed out with the given
+    /// Source, or null when it has handed out no such screen.
+    /// </summary>
+    /// <param name="source">The Source of the screen element, counted from zero.</param>
+    public int? ScreenOrientation(int source) =>
+        source >= 0 && source < _screens.Count
+            ? DeclaredOrientation(_screens[source])
+            : null;
+
+    /// <summary>
+    /// The orientation property (1) of every screen this binding has handed out, in the order of
+    /// their Sources. The list is a snapshot: screens met later do not appear in it, and it is
+    /// empty when no screen has been met.
+    /// </summary>
+    public IReadOnlyList<int> BoundScreenOrientations() =>
+        _screens.Select(DeclaredOrientation).ToArray();
+
+    /// <summary>
+    /// The orientation a video screen's record declares, as the plain number it holds.
+    /// </summary>
+    private static int DeclaredOrientation(FmlRecord record) =>
+        (int)record.SpecificInt(OrientationProperty);
 }
